The hero attribute panel tells the player what the next Hollywood level will add, but it only ever names one attribute. If a level raises two or more, the text shows the first and says nothing about the rest, so the upgrade looks weaker than it is. Let a panel be set up to list several of the coming bonuses, each with its name and amount on its own line, up to a number chosen for that panel. Panels that are not set up this way must keep showing exactly the text they show today, including the max-level label.

The next-level text is built in InitView. The code walks the array from GetAttributeInCeates, stops at the first entry whose absolute value is above 1e-05f, formats that one number into addText, remembers its template in propertyName and breaks. Whatever sits later in the array is never looked at. The text then becomes one name, a plus sign and one amount.

So the cause is not missing data. The array already carries a bonus per attribute type, and the loop index already doubles as the index into heroAttributeTypeTemplateList. The limitation comes from the unconditional break, together with a single addText and a single propertyName that can only hold one result. To show more, the loop has to gather finished entries instead of filling two variables.

Take an array where index 1 holds 12 and index 5 holds 0.015, with the rest zero. The present lines stop at index 1 and show the name from template 1 followed by "+12". The 0.015 is silently dropped. With a limit of two, the new lines give that same first line, then a second line with the name from template 5 and "+1.50%". With the limit left at one, the loop breaks right after the first entry and the text is identical to the present one.

I want the number of entries to be a setting on the component, not a fixed new behaviour. The label has probably been laid out for a single line, and how much room there is below it still has to be checked in the prefab. A default of one keeps every existing panel as it is. Unity keeps a field's initializer when the serialized data has no value for it, so prefabs saved before the field exists also get one.

A plain on/off switch would be the obvious alternative, but it is too coarse. A level that touches many attributes could overflow a label that has room for three lines, and a switch offers nothing between one and all. A count covers both ends: one is the current display, and a number at least as large as the array means everything. It belongs next to _NextAttributeAddText, because it describes how that text is filled.

I also considered an extra argument on InitView. The hero info window calls InitView with the model and a close callback, and passes true for the animation on one of those calls, so a further optional argument would compile. But the window would then have to repeat a layout decision on every call, and forgetting it once would make the list shrink back to a single line after an animated refresh. The available space belongs to the panel, so the setting does too.

A second array of Text components, in the manner of _AttributeAddTexts, would allow finer layout. It would also force every prefab to gain new objects before anything could be shown, and unused rows would need clearing whenever a level brings fewer bonuses. Joining the entries with a newline inside the existing Text needs no new wiring, and each assignment replaces the whole string, so nothing from a previous level can linger.

The formatting rules have to survive the move unchanged. Indices above 3 hold fractions and are multiplied by 100 and shown with two decimals and a percent sign; the lower ones use ToString on the float, so 12.5 stays "12.5". I keep the comparison against 1e-05f in the same direction and on the absolute value, which means a negative bonus still counts and still prints after the plus sign as it does now. Changing that presentation is a separate question.

Two fallbacks need care. When no entry passes the threshold, the current code takes template 0 and leaves addText empty, so the text reads as the name and a bare "+". The new method adds exactly that one entry when its list is empty. The present null-coalescing line also covers a null template at the matching index by borrowing template 0, and I carry that into the loop so the same input gives the same text.

The limit itself can be set badly. Because the count is compared after an entry has been added, zero or a negative number behaves like one instead of blanking the label, which seems the kindest reading of a careless value. A limit larger than the number of nonzero bonuses simply lets the loop run to the end. One new demand appears with larger limits: more template indices may be read than before, so the template list has to cover every nonzero index in the array. It probably does, but that should be confirmed before a panel raises its limit.

The max-level check keeps its priority. At the cap the label still comes from TxtConst, whatever the limit is. The text is now built only in the other branch, where it is used, so the lookup no longer happens for a result that would be thrown away. Pulling the work into its own method also leaves InitView with one visible decision, label or bonuses, and gives the rules about thresholds and percentages a single place to be described. The summary at the top of the file speaks of the first nonzero bonus, so it has to mention the limit.

A test should first pin the default: the example array with the limit untouched must yield only the first entry. Next, a limit of two must yield both entries in index order with one newline between them, and a limit above the number of bonuses must add no trailing newline. An all-zero array must still give the name of template 0 and "+", a limit of zero must behave like one, and a hero at the cap must show the max-level label even with a high limit.

@@ -2,10 +2,12 @@
  * Shows the hero's accumulated attribute bonuses and the bonus the next level would add. InitView
  * adds the hero's own already-added bonus to HollywoodModel's total and reads the sum as a float
  * array indexed by attribute type. It fills seven text rows through ShowInAddPeroperty, optionally
- * tweening each number from the last value shown. It then shows the first nonzero next-level bonus
- * with its name, or a max-level label when HollywoodAttributeHandleView reports the level cap.
+ * tweening each number from the last value shown. It then shows the nonzero next-level bonuses with
+ * their names, up to _NextAttributeLimit of them, or a max-level label when
+ * HollywoodAttributeHandleView reports the level cap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.zenvovex.px.protocol.protobuf;
@@ -22,6 +24,13 @@
         public Text[] _AttributeAddTexts;
 
         public Text _NextAttributeAddText;
+
+        /// <summary>
+        /// How many next-level bonuses _NextAttributeAddText may list, one per line. The default
+        /// shows only the first one, and values below one do the same. Raise it only where the
+        /// text has room for more lines.
+        /// </summary>
+        public int _NextAttributeLimit = 1;
 
         public Button _CloseButton;
 
@@ -63,36 +72,7 @@
 
             var nextLevelAdd = hollywData.NextLevelAdditonal;
 
-            string addText = string.Empty;
-
             float[] nextLevelAddPowerLists = nextLevelAdd.GetAttributeInCeates();
-
-            HeroAttributeTypeTemplate propertyName = null;
-
-            // Only the first attribute whose next-level bonus is larger than 1e-5 in absolute
-            // value is shown, and the loop index is used as the attribute type. Indices above 3
-            // hold fractions and are shown as percentages, so 0.015 becomes "1.50%". The rest are
-            // shown as plain numbers.
-            for (int i = 0; i < nextLevelAddPowerLists.Length; i++)
-            {
-                if (Mathf.Abs(nextLevelAddPowerLists[i]) > 1e-05f)
-                {
-                    if (i > 3)
-                    {
-                        addText = string.Format("{0:F2}%", Convert.ToDouble(nextLevelAddPowerLists[i]) * 100);
-                    }
-                    else
-                    {
-                        addText = nextLevelAddPowerLists[i].ToString();
-                    }
-                    propertyName = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[i];
-                    break;
-                }
-            }
-
-            // If every entry is near zero, the name falls back to template 0 and addText stays
-            // empty, so the text reads just "Name +" unless the max-level label replaces it.
-            propertyName = propertyName ?? SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[0];
 
             if (HollywoodAttributeHandleView.IsHollywoodLevelMaxLimit(heroModel.HollywoodData))
             {
@@ -100,8 +80,46 @@
             }
             else
             {
-                _NextAttributeAddText.text = string.Format("{0} +{1}", propertyName.Name, addText);
+                _NextAttributeAddText.text = GetNextLevelText(nextLevelAddPowerLists);
             }
+        }
+
+        /// <summary>
+        /// Lists the attributes whose next-level bonus is larger than 1e-5 in absolute value, one
+        /// per line and at most _NextAttributeLimit of them. The loop index is used as the
+        /// attribute type. Indices above 3 hold fractions and are shown as percentages, so 0.015
+        /// becomes "1.50%". The rest are shown as plain numbers.
+        /// </summary>
+        private string GetNextLevelText(float[] nextLevelAddPowerLists)
+        {
+            var templates = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList;
+            var entries = new List<string>();
+
+            for (int i = 0; i < nextLevelAddPowerLists.Length; i++)
+            {
+                if (Mathf.Abs(nextLevelAddPowerLists[i]) > 1e-05f)
+                {
+                    string addText = i > 3
+                        ? string.Format("{0:F2}%", Convert.ToDouble(nextLevelAddPowerLists[i]) * 100)
+                        : nextLevelAddPowerLists[i].ToString();
+                    var template = templates[i] ?? templates[0];
+                    entries.Add(string.Format("{0} +{1}", template.Name, addText));
+
+                    if (entries.Count >= _NextAttributeLimit)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // If every entry is near zero, the name falls back to template 0 without an amount, so
+            // the text reads just "Name +".
+            if (entries.Count == 0)
+            {
+                entries.Add(string.Format("{0} +", templates[0].Name));
+            }
+
+            return string.Join("\n", entries.ToArray());
         }
 
         /// <summary>
